Throw strength is read as the average over the whole stroke since the ball passed the start line. A player who creeps forward or pauses to aim and then flicks gets a weak throw, however fast the hand moves when letting go. Very short flicks err the other way: timing starts only at the end of the drag step that passed the line, so they read too strong and vary with frame rate. Throw speed should reflect how the pointer moves just before release, without a hold before lifting stalling the ball. Direction and the recorded throw points should stay as they are.

The speed of a throw comes from one division in `releaseBall`: the straight distance from `firstPoint` to the ball, over the time since `firstPointTime`. Everything between crossing and release counts equally, so time spent aiming past the start line weakens the throw as much as a slow hand would. The result goes straight into `velocityAbsolute`, so the error is not smoothed out before it is used.

Take a start line at y = 0, crossed at time 0. The player creeps to y = 0.5 by 1.0 s, then flicks to y = 1.5 by 1.1 s. The present lines give 1.5 / 1.1, about 1.36 units per second, although the hand is moving at 10 when it lets go. What the player feels is the flick, and that is the part the reading mostly ignores.

The second fault is in the clock. When a step crosses the line, `firstPoint` is interpolated back to where the segment meets `start_line`, but `firstPointTime` is simply the time at which the step is processed. Distance starts at the line while time starts at the end of the step. Suppose steps take 0.02 s and move 2 units each: one goes from y = -1 to 1, the next to 3. A release there divides 3 units by 0.02 s and reads 150, where the true speed is 100. The longer the frame, the larger the share of the stroke that goes untimed.

The zero-time fallback doesn't help much. `prevFirstPointTime` is refreshed on each non-crossing step, so when a release follows directly on a step, the fallback time is practically the present moment and the division is still by almost nothing. A small fixed floor on the divisor is more honest, and it frees that field for something useful: knowing how long each step took.

What I want is the pointer's speed over a short stretch before release, so I need positions with times. `_allPoints` already holds positions past the line, but I don't want to attach times to it or change what goes into it. `allPointsBack` shares that list, and the throw report sent through `H2HManager.sendThrowData` passes it along. A separate private list, `_strokeSamples`, keeps the report and the direction average out of this. It is emptied at every crossing, so it can't carry points over from an earlier throw.

A single last-step speed would be the simplest alternative, but one step is noisy: a late frame or a small twitch of the finger on lifting would decide the throw. A window of 0.1 s spans several frames at ordinary rates and is still short enough to mean the flick. I make it a serialized field, `releaseWindow`, because this is a matter of feel and somebody will want to tune it in the inspector. Set to zero, the window has no travel and the reading falls back to the stroke average, which is a sensible meaning for zero.

For the crossing I reuse the fraction the position already uses. The step's duration times the part after the line, subtracted from the present time, gives the moment the pointer met `start_line`. In the flick above that moves the clock back by 0.01 s, so the reading becomes 3 / 0.03 = 100. I also record where the pointer stood at the end of the crossing step, because the rest of that step is real movement and belongs in the path.

Step duration needs care. The event system probably delivers drag events only when the pointer moves, so the gap since the previous step may include a long pause. I take the smaller of that gap and `Time.unscaledDeltaTime`. That also covers the very first step of a drag, whose previous time is stale or zero. Direct callers need nothing new: `OrthoManager` calls `updateDragger` and `releaseBall` itself, and the clock is kept inside `updateDragger`.

The same pause matters inside the path. Say the pointer reaches y = 0.2 at 0.1 s, rests until 1.0 s, then moves to 0.6 at 1.02 s and 1.2 at 1.04 s, where it is released. Plain interpolation at 0.94 s would put it near 0.565, as if it had been drifting all along, and would give about 6.35. So when a step starts later than the last sample, I first repeat the last point at the step's start. The position at 0.94 s is then 0.2 and the speed is 1.0 / 0.1 = 10. The present lines give about 1.15 for the same stroke.

Holding the ball still and then lifting needs a rule of its own. Over the window the travel is zero, and a zero in `velocityAbsolute` would probably leave the ball standing wherever that value drives motion. I therefore keep the average since the crossing as a lower limit and take the larger of the two. A ball brought 2 units up and held until a full second has passed still reads 2, as it does now apart from the corrected crossing time. Quickening strokes read stronger, and slowing ones keep the average they have now.

Pulling back is similar. If the pointer's travel over the window points down the lane, its magnitude is not a throw, and counting it would turn a hesitant retreat into a hard shot. The window reading is zero in that case and the average decides. To see retreats at all, the timed path has to take every step after the crossing, including ones that fall behind the line again, whereas `_allPoints` still takes only points beyond it.

The samples are taken before the ball's travel is limited near the foul line. That is deliberate. On the step that overshoots, the pointer covers its full distance in that time, and a shortened position would make the fastest part of the stroke look slow. The stroke average still uses the ball's own position, as it does now, so only the window reading sees the overshoot.

Callers will notice that `velocityAbsolute` changes in both directions: higher for strokes that speed up, lower for very short flicks that were timed from the wrong moment. The constants that turn it into a launch speed were probably tuned against the old average, so they deserve a play session, but I leave them alone here. A lift that arrives a frame after the last movement still counts that frame as a rest, which lowers the window reading slightly, much as it lowers the average now.

Tests should drive `updateDragger` with controlled times and pin the creep-then-flick reading at 10, the two-step flick at 100 rather than 150, and the pause case at 10. They should also check that a hold before lifting gives the stroke average rather than zero, that a retreat doesn't raise the speed, that a second stroke is not affected by the first one's samples, and that the contents of `allPointsBack` are the same as before for the same sequence of steps.

@@ -3,7 +3,8 @@
  * project the pointer onto the z = 0 plane and clamp it through checkInRange, the lock fields and
  * updateDragger, which moves the ball and starts the throw record once start_line is crossed.
  * releaseBall, reached from OnDrag on a foul or release flag or from OnEndDrag, resets the ball,
- * drops it, or turns the sampled points into a direction and speed and launches it. State is
+ * drops it, or launches it: the sampled points give the direction, and the timed pointer path
+ * just before release (_strokeSamples) gives the speed. State is
  * shared through dataObject flags (crossedStart, releaseBall, crossedFall), the point lists, and
  * the static dragging flag mirrored by the dragchange event.
  */
@@ -35,14 +36,19 @@
     [SerializeField] RunPsycsTest dataObject;
 
     /// <summary>
-    /// firstPointTime is taken when the ball first crosses start_line. prevFirstPointTime is
-    /// refreshed on every other drag step and is the fallback when releaseBall would otherwise
-    /// divide by zero time.
+    /// firstPointTime is the moment the pointer passed start_line, worked out inside the drag step
+    /// that crossed it. lastStepTime is refreshed on every drag step and tells how long the next
+    /// one took.
     /// </summary>
     float firstPointTime;
     Vector3 prevPoint;
     Vector3 firstPoint;
-    float prevFirstPointTime;
+    float lastStepTime;
+
+    /// <summary>
+    /// Shortest time in seconds a speed is measured over, so that no speed is divided by zero.
+    /// </summary>
+    private const float MIN_MEASURE_TIME = 0.001f;
 
     /// <summary>
     /// Persisted in PlayerPrefs; a missing key reads as 1, so the corridor is on by default.
@@ -59,6 +65,29 @@
     /// </summary>
     private List<Vector3> _allPoints = new List<Vector3>();
     public static List<Vector3> allPointsBack = new List<Vector3>();
+
+    /// <summary>
+    /// A place on the pointer's path and the time the pointer was there.
+    /// </summary>
+    private struct StrokeSample
+    {
+        public Vector3 point;
+        public float time;
+
+        public StrokeSample(Vector3 point, float time)
+        {
+            this.point = point;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Timed pointer path of the current stroke, oldest first, beginning at firstPoint. It is
+    /// restarted at each start_line crossing and only used to measure the throw speed; unlike
+    /// _allPoints it also keeps steps that fall back behind start_line.
+    /// </summary>
+    private List<StrokeSample> _strokeSamples = new List<StrokeSample>();
+
     /// <summary>
     /// Points for the drawn throw line, each raised 0.02 in z; cleared at drag start and cut at a
     /// height in releaseBall.
@@ -76,6 +105,13 @@
     [SerializeField]
     private float goBackLimit = -3.72f;
     public float drawOnZero = 1.0f;
+
+    /// <summary>
+    /// Length in seconds of the last part of the stroke that sets the throw speed. With 0 only the
+    /// average since the start_line crossing counts.
+    /// </summary>
+    [SerializeField]
+    private float releaseWindow = 0.1f;
 
     /// <summary>
     /// startDesc and endDesc are corridor centres as fractions of road width (0 left edge, 1 right
@@ -223,18 +259,29 @@
         {
             d.y = goBackLimit;
         }
+        // A step lasts one frame at most. A longer gap since the last step means the pointer was
+        // resting, and the rest is not part of the movement.
+        float now = Time.realtimeSinceStartup;
+        float stepTime = Mathf.Min(now - lastStepTime, Time.unscaledDeltaTime);
+        lastStepTime = now;
         // First crossing only: the segment from the ball's current position to d is interpolated
         // where it meets start_line (a/c) and trajStart (b/c). Example: ball y = -1, start_line 0,
         // d.y = 1 gives a/c = 0.5, the midpoint. The ball is snapped to that point.
         if (d.y > dataObject.start_line && !dataObject.crossedStart)
         {
             dataObject.crossedStart = true;
-            firstPointTime = Time.realtimeSinceStartup;
             prevPoint = dataObject.ballDrag.transform.position;
             float a = dataObject.start_line - prevPoint.y;
             float b = GameParams.trajStart - prevPoint.y;
             float c = d.y - prevPoint.y;
             firstPoint = prevPoint + (d - prevPoint) * (a / c);
+            // The pointer met start_line a/c of the way through this step, so the clock starts
+            // there too. Example: a/c = 0.5 in a step of 0.02 s starts it 0.01 s before now. The
+            // rest of the step, up to d, already belongs to the stroke.
+            firstPointTime = now - stepTime * (1 - Mathf.Clamp01(a / c));
+            _strokeSamples.Clear();
+            _strokeSamples.Add(new StrokeSample(firstPoint, firstPointTime));
+            _strokeSamples.Add(new StrokeSample(d, now));
             Vector3 trajectoryFirstPoint = prevPoint + (d - prevPoint) * (b / c);
             dataObject.positionStart = firstPoint;
             _allPointsPindeck.Add(trajectoryFirstPoint + new Vector3(0, 0, 0.02f));
@@ -248,9 +295,13 @@
         }
         else
         {
-            // Later steps refresh the fallback time and sample only points already beyond
-            // start_line.
-            prevFirstPointTime = Time.realtimeSinceStartup;
+            // Every step after the crossing goes into the timed path. d is not yet capped near the
+            // foul line here, so the path keeps the pointer's full travel.
+            if (dataObject.crossedStart)
+            {
+                addStrokeSample(d, now, stepTime);
+            }
+            // The direction is sampled only from points already beyond start_line.
             if (d.y > dataObject.start_line)
             {
                 _allPoints.Add(d);
@@ -420,6 +471,64 @@
     public static bool lockY = false;
     public static float limitX = 0;
 
+    /// <summary>
+    /// Appends a step to the timed path. If the step began later than the last sample, the pointer
+    /// rested in between, so the last point is repeated at the step's beginning; otherwise the rest
+    /// would read as a slow drift towards the new point.
+    /// </summary>
+    private void addStrokeSample(Vector3 point, float now, float stepTime)
+    {
+        if (_strokeSamples.Count > 0)
+        {
+            StrokeSample last = _strokeSamples[_strokeSamples.Count - 1];
+            float stepStart = now - stepTime;
+            if (stepStart > last.time)
+            {
+                _strokeSamples.Add(new StrokeSample(last.point, stepStart));
+            }
+        }
+        _strokeSamples.Add(new StrokeSample(point, now));
+    }
+
+    /// <summary>
+    /// Where the pointer was at the given time, interpolated between the two samples around it.
+    /// After the last sample it stays at that sample; before the first it is at firstPoint.
+    /// </summary>
+    private Vector3 getStrokePoint(float time)
+    {
+        for (int i = _strokeSamples.Count - 1; i > 0; i--)
+        {
+            StrokeSample from = _strokeSamples[i - 1];
+            StrokeSample to = _strokeSamples[i];
+            if (from.time <= time)
+            {
+                if (to.time <= time)
+                {
+                    return to.point;
+                }
+                return Vector3.Lerp(from.point, to.point, (time - from.time) / (to.time - from.time));
+            }
+        }
+        return firstPoint;
+    }
+
+    /// <summary>
+    /// Pointer speed over the last releaseWindow seconds, or since the crossing if that is shorter.
+    /// Example: y = 0.5 at the window's start, 1.5 now, window 0.1 gives 10. A pointer that rested
+    /// or moved back down the lane during the window gives 0.
+    /// </summary>
+    private float measureReleaseSpeed(float now)
+    {
+        float windowStart = Mathf.Max(now - releaseWindow, firstPointTime);
+        Vector3 travelled = getStrokePoint(now) - getStrokePoint(windowStart);
+        travelled.z = 0;
+        if (travelled.y <= 0)
+        {
+            return 0;
+        }
+        return travelled.magnitude / Mathf.Max(now - windowStart, MIN_MEASURE_TIME);
+    }
+
 
     /// <summary>
     /// Three outcomes: never crossed start_line, crossed but short of ballStartMoving, or a real
@@ -497,14 +606,13 @@
                 {
                     lengthAverage = dataObject.ballDrag.transform.position - prevPoint;
                 }
-                // Measured speed is the straight distance from firstPoint divided by time since
-                // the crossing, using the fallback time when no time has passed.
-                float deltaTime = Time.realtimeSinceStartup - firstPointTime;
-                if (deltaTime == 0)
-                {
-                    deltaTime = Time.realtimeSinceStartup - prevFirstPointTime;
-                }
-                float actualVelocity = lengthAverage.magnitude / deltaTime;
+                // Measured speed is the pointer's speed just before release. The straight distance
+                // from firstPoint divided by time since the crossing is its lower limit, so holding
+                // the ball still before lifting does not bring the speed down to zero.
+                float now = Time.realtimeSinceStartup;
+                float strokeTime = Mathf.Max(now - firstPointTime, MIN_MEASURE_TIME);
+                float strokeVelocity = lengthAverage.magnitude / strokeTime;
+                float actualVelocity = Mathf.Max(measureReleaseSpeed(now), strokeVelocity);
                 dataObject.velocityAbsolute = actualVelocity;
                 float max_speed = 0;
                 // In the tutorial the speed stat is 10 for ball item 55 and 1 for any other ball,
